The PDF report loses text. Each row is printed on a single line and cut at 120 characters, and even a line within that limit can run past the right edge of the page, so the end of the details never reaches the reader and nothing marks the loss. Every row should appear in full between the page margins, going on over as many indented lines as it needs. A row that fits on one page should not be split across two. Rows that already fit on one line should print as they do now.

The report turns every row into one string, section, metric, value and, where there is one, detail, joined by vertical bars. All those strings go into one flat list that is chunked 38 at a time, and each becomes exactly one line of page text. When the page content is built, anything beyond 120 characters is sliced off before it is encoded. There is no ellipsis and no second line, so a reader cannot tell that a detail went on.

The count of 120 is also the wrong measure. Text starts at x = 50 on a page 595 points wide, in a 10 pt proportional font. A lower-case Cyrillic о is 556 thousandths of the font size wide in Arial, so a hundred of them take 556 points and end at 606, beyond the paper. So there are two losses: what is sliced away, and what is written into the file but falls off the sheet.

Lowering the limit to some 85 characters would trade one loss for another. Wrapping at a fixed count is closer, but the count would have to suit the widest letters, and lines of narrow ones would then break far too early. A Ш is 917 units and an і is 222. The codes on the page are single Windows-1251 bytes, so a table of 224 advance widths is enough to measure a line properly. I accept that table as the price of using the line width well.

With margins of 50 on both sides there are 495 points, which is 49500 units at 10 pt. I keep page width, margin and font size as constants and use them for the page box, the text origin and the line width, because a wrap width that drifts from the drawing position would bring the problem back quietly. The values are the ones used now, so the bytes for page box, font size and start position do not change.

Measuring has to happen on what is actually drawn. A character outside the code page comes out as a substitute, so I encode the row first, measure the bytes, and decode them again to get a string with one character per byte. Positions found in the bytes can then be used on the string. The encoder already produces those bytes for the page, so this gives the measuring code the same view and changes no output by itself.

Breaks go at blanks. The hex encoder turns carriage returns and line feeds into spaces, so the wrapping has to treat those two codes as blanks as well, with the width of a space. Otherwise a detail containing line feeds would look like one endless word. A word that is wider than a whole line is broken where the line is full, since the alternative is to run off the page again. Blanks at a break are dropped, while blanks inside a line stay.

Take a row with section A, metric B, value 1 and a detail of a hundred letters о. The text is 112 characters, so today nothing is cut, but the line is about 599 points wide and ends near x = 649, off the page. With wrapping, the first line is "A | B | 1 |", because the last blank before the overflow comes right after that bar. The next line holds 87 letters behind the indent and the third holds the remaining 13.

Now give the same row a detail of thirteen nine-letter words, all of the letter о. The text is 141 characters and today it is cut at 120, which leaves ten words and eight letters of the eleventh, and the tenth word already crosses the paper edge. With wrapping, eight words fit on the first line, since a ninth would bring it to 51598 units against 49500, and the other five go on the second. All thirteen are readable.

Continuation lines start with four spaces. Without an indent, the tail of one row looks like the start of the next, as rows have no other separator. The indent costs 1112 units, and that comes off the available width of those lines, so an indented line still ends inside the right margin.

Once a row can take several lines, plain chunking may split it at a page boundary. I page by entry instead: when an entry would not fit on the rest of the page but does fit on an empty one, it starts a new page. After the three header lines and 34 one-line rows, 37 lines are used, so a two-line row moves to the second page whole and the first ends one line short. An entry of more than 38 lines cannot be kept together, so it fills the current page and flows on.

When every row takes one line, that rule gives the same pages as chunking, and 80 lines still make 38, 38 and 4. The header goes in as one entry of three lines and is always there, so an empty report still has a page. One visible oddity is left: if the first row needs 36 to 38 lines, the header stands alone on page one. I find that acceptable for so extreme a row.

I leave the 38 lines per page alone, although they end near y = 268 and there is room below. A denser page would alter every existing report of more than one page, and nothing about lost text requires it. The export saves the returned bytes to a file, and the method keeps its signature and its byte array result. What changes for callers is that reports with wide rows have more lines and may have more pages.

The widths are Arial's advance widths by code, and they still deserve a check against the font itself. A small error does little harm, because the 50 point right margin absorbs it. Control codes below 32 have no width in the table, so, carriage returns and line feeds aside, I count each as a full em, which can only break a line early. I do not write the widths into the font object, as that would affect how viewers lay out every line, including those that are fine today. The new member names also have to be free in the rest of this partial class, which is probably so given their prefix.

Tests should read the hex strings back from the PDF. The hundred-letter row should give strings with 87 and 13 EE codes, and the thirteen-word row should keep every word. A short row should still be one string with the same codes as before. A detail with a line feed should be able to break there. For paging, 77 one-line rows should give three pages, and a two-line row after 34 short ones should sit entirely on page two.

@@ -82,16 +82,18 @@
     /// <summary>
     /// Objects 1–4 are fixed: catalog, page tree, font and its encoding. Each page then takes two
     /// numbers, content then page. With 3 pages, contents are 5, 7, 9 and pages are 6, 8, 10.
+    /// A row wider than the page goes on over further lines, so no text is lost.
     /// </summary>
     internal static byte[] BuildPdfReport(IReadOnlyList<ReportExportRow> rows)
     {
         // The three header lines guarantee at least one page.
         var lines = new List<string> { "IXROTO отчет", DateTimeOffset.Now.ToString("dd.MM.yyyy HH:mm"), string.Empty };
-        lines.AddRange(rows.Select(row => string.IsNullOrWhiteSpace(row.Detail)
+        // An entry is a group of lines that stays on one page: the header, then each row.
+        var entries = new List<IReadOnlyList<string>> { lines };
+        entries.AddRange(rows.Select(row => WrapPdfText(string.IsNullOrWhiteSpace(row.Detail)
             ? $"{row.Section} | {row.Metric} | {row.Value}"
-            : $"{row.Section} | {row.Metric} | {row.Value} | {row.Detail}"));
-        // 38 lines per page. Example: 80 lines give pages of 38, 38 and 4.
-        var pages = lines.Chunk(38).ToList();
+            : $"{row.Section} | {row.Metric} | {row.Value} | {row.Detail}")));
+        var pages = SplitPdfPages(entries);
 
         var objects = new SortedDictionary<int, byte[]>
         {
@@ -113,7 +115,7 @@
             // content is ASCII bytes.
             objects[contentNumber] = PdfConcat(PdfAscii($"<< /Length {content.Length} >>\nstream\n"), content, PdfAscii("\nendstream"));
             // 595 × 842 points is A4.
-            objects[pageNumber] = PdfAscii($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {contentNumber} 0 R >>");
+            objects[pageNumber] = PdfAscii($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {PdfPageWidth} 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {contentNumber} 0 R >>");
             pageRefs.Add($"{pageNumber} 0 R");
         }
 
@@ -126,18 +128,113 @@
     private static byte[] BuildPdfPageContent(IEnumerable<string> lines)
     {
         var content = new StringBuilder();
-        // 10 pt font, starting at (50, 800), with 14 pt leading. T* moves down one leading per
-        // line, so 38 lines end near y = 268, inside the page.
-        content.Append("BT\n/F1 10 Tf\n50 800 Td\n14 TL\n");
+        // The text starts at the left margin at y = 800, with 14 pt leading. T* moves down one
+        // leading per line, so 38 lines end near y = 268, inside the page.
+        content.Append($"BT\n/F1 {PdfFontSize} Tf\n{PdfMargin} 800 Td\n14 TL\n");
         foreach (var line in lines)
         {
-            // Each line is cut to 120 characters.
-            content.Append(ToPdfHex(line.Length <= 120 ? line : line[..120]));
+            // The lines are already wrapped to the page width.
+            content.Append(ToPdfHex(line));
             content.Append(" Tj\nT*\n");
         }
 
         content.Append("ET\n");
         return Encoding.ASCII.GetBytes(content.ToString());
+    }
+
+    /// <summary>
+    /// Breaks one row into the lines it needs to fit between the margins. Every line after the
+    /// first starts with the continuation indent.
+    /// </summary>
+    private static IReadOnlyList<string> WrapPdfText(string text)
+    {
+        // The text is measured in the codes the page will hold. Decoding them again gives one
+        // character per code, so an index into one is valid in the other.
+        var codes = PdfTextEncoding.GetBytes(text);
+        var printed = PdfTextEncoding.GetString(codes);
+        var lines = new List<string>();
+        var start = 0;
+        do
+        {
+            var indent = lines.Count == 0 ? string.Empty : PdfContinuationIndent;
+            var end = FindPdfLineEnd(codes, start, PdfLineWidth - indent.Length * PdfCodeWidth((byte)' '));
+            lines.Add(indent + printed[start..end]);
+
+            // The blanks at a break are dropped, so the next line starts with a word.
+            start = end;
+            while (start < codes.Length && IsPdfBlank(codes[start]))
+            {
+                start++;
+            }
+        }
+        while (start < codes.Length);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The index after the last code of the line that begins at start: the last blank before the
+    /// line is full, or the place where it is full when a single word is wider than the line.
+    /// </summary>
+    private static int FindPdfLineEnd(byte[] codes, int start, int width)
+    {
+        var used = 0;
+        var lastBlank = start;
+        for (var i = start; i < codes.Length; i++)
+        {
+            if (IsPdfBlank(codes[i]))
+            {
+                lastBlank = i;
+            }
+
+            used += PdfCodeWidth(codes[i]);
+            if (used > width)
+            {
+                // One code is far narrower than a line, so i is past start here.
+                return lastBlank > start ? lastBlank : i;
+            }
+        }
+
+        return codes.Length;
+    }
+
+    // CR and LF count as blanks because ToPdfHex writes them as spaces.
+    private static bool IsPdfBlank(byte code) => code is 32 or 10 or 13;
+
+    // The other control codes have no width of their own. They count as a full em, which can only
+    // break a line early.
+    private static int PdfCodeWidth(byte code) =>
+        IsPdfBlank(code) ? PdfCodeWidths[0] : code < 32 ? 1000 : PdfCodeWidths[code - 32];
+
+    /// <summary>
+    /// Spreads the entries over pages of 38 lines. An entry moves to the next page when it would
+    /// be split here but fits there; only an entry longer than a page is split. Example: 80
+    /// lines of one-line rows, header included, give pages of 38, 38 and 4.
+    /// </summary>
+    private static List<List<string>> SplitPdfPages(IEnumerable<IReadOnlyList<string>> entries)
+    {
+        var page = new List<string>();
+        var pages = new List<List<string>> { page };
+        foreach (var entry in entries)
+        {
+            var keepTogether = entry.Count <= PdfLinesPerPage && page.Count + entry.Count > PdfLinesPerPage;
+            if (keepTogether)
+            {
+                pages.Add(page = new List<string>());
+            }
+
+            foreach (var line in entry)
+            {
+                if (page.Count == PdfLinesPerPage)
+                {
+                    pages.Add(page = new List<string>());
+                }
+
+                page.Add(line);
+            }
+        }
+
+        return pages;
     }
 
     private static byte[] BuildPdfDocument(SortedDictionary<int, byte[]> objects)
@@ -172,14 +269,43 @@
         return stream.ToArray();
     }
 
+    private const int PdfPageWidth = 595;
+    private const int PdfMargin = 50;
+    private const int PdfFontSize = 10;
+    private const int PdfLinesPerPage = 38;
+    private const string PdfContinuationIndent = "    ";
+
+    // The room between the margins in thousandths of the font size, the unit of PdfCodeWidths.
+    private const int PdfLineWidth = (PdfPageWidth - 2 * PdfMargin) * 1000 / PdfFontSize;
+
     private static readonly Encoding PdfTextEncoding = CodePagesEncodingProvider.Instance.GetEncoding(1251)!;
+
+    // Arial advance widths of the Windows-1251 codes 32–255, 16 codes per line. The two codes
+    // without a character, 127 and 152, carry 750.
+    private static readonly int[] PdfCodeWidths =
+    [
+        278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+        333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 750,
+        865, 542, 222, 365, 333, 1000, 556, 556, 556, 1000, 1057, 333, 1010, 583, 854, 719,
+        556, 222, 222, 333, 333, 350, 556, 1000, 750, 1000, 906, 333, 813, 438, 556, 552,
+        278, 635, 500, 500, 556, 489, 260, 556, 667, 737, 719, 556, 584, 333, 737, 278,
+        400, 549, 278, 222, 411, 576, 537, 278, 556, 1073, 510, 556, 222, 667, 500, 278,
+        667, 656, 667, 542, 677, 667, 923, 604, 719, 719, 583, 656, 833, 722, 778, 719,
+        667, 722, 611, 635, 760, 667, 740, 667, 917, 938, 792, 885, 656, 719, 1010, 722,
+        556, 573, 531, 365, 583, 556, 669, 458, 559, 559, 438, 583, 688, 552, 556, 542,
+        556, 500, 458, 500, 823, 500, 573, 521, 802, 823, 625, 719, 521, 510, 750, 542,
+    ];
 
     private static string ToPdfHex(string text)
     {
         // Text is written in the font's Windows-1251 codes in a hex string, so the content stream
         // stays ASCII and no character can end the string early. Example: "Aя" becomes <41FF>; a
-        // character outside the code page becomes "?". CR and LF become spaces so one entry stays
-        // on one text line.
+        // character outside the code page becomes "?". CR and LF become spaces, so a row breaks
+        // only where WrapPdfText has broken it.
         var bytes = PdfTextEncoding.GetBytes(text.Replace('\r', ' ').Replace('\n', ' '));
         return "<" + Convert.ToHexString(bytes) + ">";
     }
